The input box with custom buttons accepts any delegate for its button callbacks. A callback with the wrong signature is only caught when the user clicks, as an exception from deep inside the click handler. Callers should instead get a clear error as soon as they construct the window.

In Mode 1, the first button calls `button1?.DynamicInvoke(OutputString)` and the second calls `button2?.DynamicInvoke()`. The constructor stores both delegates as plain `Delegate` values and never checks them. The field comment even says the signatures must match "or the call throws". That throw happens in the click handler, long after the caller built the window, and the exception comes from reflection rather than from anything that names the bad argument. Passing `new Action(() => ...)` as `button1` builds fine today. The first click then throws a parameter-count error out of `Button_Click`, and the dialog never closes. Passing an `Action<int>` fails the same way, with an argument-conversion error.

I want the constructor to reject a mismatched delegate with an `ArgumentException` that names the parameter and explains what shape is expected. I read the signature from the delegate type's `Invoke` method, not from `Delegate.Method`. `DynamicInvoke` binds against `Invoke`, and `Method` can report an extra parameter for delegates closed over a static method's first argument. I could also wrap the `DynamicInvoke` calls in try/catch. That would only soften the failure at click time, and it would also swallow genuine errors thrown by the callback. Validating up front keeps the click path unchanged.

For `button1`, the rule is exactly one parameter whose type accepts a string. That means `Action<string>`, `Action<object>` and `Func<string, T>` all pass. `button2` may be null, which the click handler already tolerates, but if it is present it must take no parameters. A null `button1` stays allowed as well. The existing caller passes `new Action<string>(CopyText)` with no second delegate, so it still constructs and behaves as before. The field comment's "or the call throws" stops being true, so I rewrite it to say the constructor does the rejecting.

Tests should pin down three things. An `Action` or an `Action<int>` passed as `button1` throws `ArgumentException` with ParamName "button1". An `Action<string>` passed as `button2` throws with ParamName "button2". `Action<string>` with a null second delegate constructs as it does today.

@@ -30,8 +30,9 @@
     }
     /// <summary>
     /// These are used only when Mode is 1. button1 gets the text as its single argument through
-    /// DynamicInvoke, and button2 is called with no arguments, so their signatures must match or
-    /// the call throws.
+    /// DynamicInvoke, and button2 is called with no arguments. The constructor rejects delegates
+    /// whose signatures do not match, so a mismatch fails when the window is created rather than
+    /// when the button is clicked.
     /// </summary>
     readonly Delegate button1;
     readonly Delegate button2;
@@ -42,6 +43,14 @@
     /// </summary>
     public Window_InputBox(string Title, string textboxtext, string Text_Button1, string Text_Button2, Delegate button1, Delegate button2 = null)
     {
+        if (button1 != null)
+        {
+            var parameters1 = button1.GetType().GetMethod("Invoke").GetParameters();
+            if (parameters1.Length != 1 || !parameters1[0].ParameterType.IsAssignableFrom(typeof(string)))
+                throw new ArgumentException($"The first button callback must take a single string argument, but {button1.GetType()} takes {parameters1.Length} argument(s) of an incompatible shape.", nameof(button1));
+        }
+        if (button2 != null && button2.GetType().GetMethod("Invoke").GetParameters().Length != 0)
+            throw new ArgumentException($"The second button callback must take no arguments, but {button2.GetType()} expects some.", nameof(button2));
         DataContext = this;
         OutputString = textboxtext;
         TextBox_Text = textboxtext;
